A folder listing cannot be put into a sensible order from its file records. Size and modified date are only available as display text, so sorting on them puts "1.5 MB" ahead of "12 B" and October ahead of September. Make it possible to read both as real values, and to order a listing by name, size, modified date or extension, in either direction. Folders should stay ahead of files, and entries whose size or date cannot be understood should go last in their group. Everything the records return today must stay as it is.

The record hands out what the server sends, field by field. Size comes back as the text stored under "size", and the modified date as the text stored under "modified". That is fine for showing a row in a list, but a listing is also something people want to sort, and neither text sorts the way its meaning does.

Size shows the problem most clearly. The program's own tests get "12 B" from getSize for a small document, so the unit is part of the text. Take three files with "12 B", "900 KB" and "1.5 MB". Compared as plain text, "1.5 MB" comes first, then "12 B", then "900 KB", because a full stop sorts before the digit 2 and both sort before 9. Read as bytes they are 12, 921600 and 1572864, so the right ascending order is "12 B", "900 KB", "1.5 MB".

Dates fail in the same way. If the server sends something like "9/30/2024 10:15:00 AM" and "10/1/2024 9:00:00 AM", a text comparison puts the October entry before the September one, since the character 1 sorts before 9. Parsed as dates, September comes first. Any caller who wants the right order has to write that parsing itself, and two callers would probably write it differently.

The knowledge needed for this is about the fields of a file entry, so I want it in FileRecord. The class already knows which strings mean file and folder, and it is where the raw size and date are read. Putting the order in a list view instead would leave the interpretation of those fields somewhere that has no other reason to know them.

I keep getSize and getModifiedDate returning their text and add getSizeInBytes and getModifiedDateTime beside them. Changing the return type of the existing methods would break every caller that shows the value, and would lose the server's own formatting. Both new methods return a nullable value. A folder probably has no meaningful size, and null says "not known" without being confused with an empty file of zero bytes, which a sentinel such as 0 would be.

For size I split the trailing letters off as the unit and look that up, ignoring case, in a short table from "B" to "TB", where each step is a factor of 1024. "12 B" gives 12, "1.5 MB" gives 1572864, and "1.5MB" without a space gives the same. A bare number counts as bytes. An unknown unit such as "12 items" gives null, as does a unit with no number in front of it. I take 1024 as the step because that is the usual convention for these labels, but it still has to be checked against what the server does. For ordering it matters little, because the units rank the same way with a step of 1000 except right at the boundaries.

The text is already rounded by the time it arrives, so the byte count is approximate for anything above plain bytes. Two files that both show "1.5 MB" compare as equal even if they differ by a few kilobytes. That is acceptable in a listing, where the person sees the same two texts, but it makes the method unsuitable for checking a download, and its comment should say so.

Both parsers use the invariant culture. The text comes from the server, so the decimal sign and date order should not depend on the regional settings of the person's machine. With the current culture, the same listing could sort differently on two desktops. The cost is that a server sending day-first dates would be misread, with "03/04/2024" taken as 4 March, and a comma is read as a thousands separator, so "1,5 MB" would become 15 MB. I expect the server to send the invariant style, but the date format in particular should be confirmed against a real response.

For the order itself I prefer a method that returns a Comparison over making the class implement IComparable. There is no single natural order for a file entry: name, size, date and extension are all reasonable, each in two directions. Giving the type a default order could also quietly change how a grid or a bare sort call treats these records today. A Comparison is asked for explicitly, goes straight into List.Sort, and because the delegate is contravariant it also serves lists of the FileRecordSimple types that derive from this class in the add-ins.

The grouping comes first and ignores the direction. isDirectory compares the type with "dir" and isFile compares it with "file", both case-sensitively, so an entry can be neither. I rank folders 0, files 1 and anything else 2, which gives such an entry a fixed place at the end instead of letting it drift among the files. Reversing the whole comparison for descending order would be shorter, but it would push folders to the bottom, and people rarely want that when they ask for the largest file first.

Unknown values need the same care. If null simply counted as smallest, entries without a readable size would lead the list in ascending order and trail it in descending order. I want them last in their group both ways, so the helper settles the missing case before it looks at the direction. When both are missing the result is 0 and the name decides. This also gives folders a good result when sorting by size: if none of them has a readable size, they simply stay in name order.

Ties always fall back to the name in ascending order. Names compare in the current culture without regard to case, since this is what the person reads, and then ordinally, so that "Report.docx" and "report.docx" still have a fixed order. That last step matters because List.Sort is not stable, and without it two such entries could swap places between refreshes. Extensions, on the other hand, are compared ordinally without case, as "docx" and "DOCX" are identifiers rather than words. Descending order there swaps the two operands instead of negating the result, which avoids any trouble with the smallest integer.

The values are parsed again each time two records are compared. For a folder of a few hundred entries that is a few thousand small parses, which I consider cheap enough. Storing parsed values in the object would mean deciding what happens if the underlying record changes, and I see no need to take that on for a sort.

Tests should pin the three sizes above in both directions, with 12, 921600 and 1572864 as their byte values, and null for empty text and for an unknown unit. They should also cover the September and October dates, a folder staying ahead of files when descending, an entry without a readable size staying behind the others in its group both ways, and equal sizes falling back to the name. One check that getSize still returns "12 B" untouched guards the promise to existing callers.

@@ -3,8 +3,11 @@
  * isDirectory compare the type string with "file" and "dir". Permission-style fields count as true
  * unless they equal "0", while the other flags go through DataRecord's boolean conversion. The
  * favorite flag alone is kept in the object rather than read from the record.
+ * Size and modified date can also be read as values, and getListingOrder uses those to sort the
+ * entries of a folder.
  */
 using System;
+using System.Globalization;
 
 namespace ZENLANIX.Common.Data
 {
@@ -17,6 +20,22 @@
         /// </summary>
         bool favorite;
 
+        /// <summary>
+        /// The fields a folder listing can be ordered by.
+        /// </summary>
+        public enum SortField
+        {
+            Name,
+            Size,
+            Modified,
+            Extension
+        }
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly String[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public FileRecord(DataRecord record)
         {
             m_record = record;
@@ -42,6 +61,18 @@
             return m_record.getAsString("name");
         }
 
+        /// <summary>
+        /// Ignores case first; names that differ only in case still get a fixed order.
+        /// </summary>
+        private static int compareNames(FileRecord x, FileRecord y)
+        {
+            int result = String.Compare(x.getName(), y.getName(), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(x.getName(), y.getName());
+        }
+
         public String getFullFileName()
         {
             return m_record.getAsString("fullfilename");
@@ -50,6 +81,36 @@
         public String getSize()
         {
             return m_record.getAsString("size");
+        }
+
+        /// <summary>
+        /// Reads the size text, such as "12 B" or "1.5 MB", as a number of bytes; a bare number
+        /// counts as bytes. Gives null when the text is not a size. The text is already rounded,
+        /// so the result is good for ordering but not for checking a file's exact length.
+        /// </summary>
+        public long? getSizeInBytes()
+        {
+            String text = (getSize() ?? "").Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            int power = 0;
+            String unit = text.Substring(unitStart);
+            if (unit.Length > 0)
+                power = Array.FindIndex(sizeUnits, u => u.Equals(unit, StringComparison.OrdinalIgnoreCase));
+            if (power < 0)
+                return null;
+
+            // The text comes from the server, so the user's regional settings must not matter.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowTrailingWhite;
+            double amount;
+            if (!Double.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            double bytes = amount * Math.Pow(1024, power);
+            return bytes < long.MaxValue ? (long?)bytes : null;
         }
 
         public bool isFile()
@@ -65,6 +126,17 @@
         }
 
         /// <summary>
+        /// Folders come first in a listing, then files, then entries that are neither.
+        /// </summary>
+        private int getTypeRank()
+        {
+            if (isDirectory())
+                return 0;
+
+            return isFile() ? 1 : 2;
+        }
+
+        /// <summary>
         /// Any value other than exactly "0", such as "1" or "", gives true; the three methods below
         /// follow the same rule.
         /// </summary>
@@ -138,6 +210,19 @@
             return m_record.getAsString("modified");
         }
 
+        /// <summary>
+        /// Reads the "modified" text as a date, independent of the user's regional settings. Gives
+        /// null when the text is not a date.
+        /// </summary>
+        public DateTime? getModifiedDateTime()
+        {
+            DateTime modified;
+            if (DateTime.TryParse(getModifiedDate(), CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                return modified;
+
+            return null;
+        }
+
         public bool isRoot()
         {
             return m_record.getAsBoolean("isroot");
@@ -188,5 +273,52 @@
             return m_record.getAsInteger("count");
         }
 
+        /// <summary>
+        /// Gives an order for List.Sort over a folder listing. In both directions folders stay ahead
+        /// of files, entries whose size or date cannot be read come last in their group, and ties
+        /// fall back to the name in ascending order.
+        /// </summary>
+        public static Comparison<FileRecord> getListingOrder(SortField field, bool descending)
+        {
+            return (x, y) => compareForListing(x, y, field, descending);
+        }
+
+        private static int compareForListing(FileRecord x, FileRecord y, SortField field, bool descending)
+        {
+            int result = x.getTypeRank().CompareTo(y.getTypeRank());
+            if (result != 0)
+                return result;
+
+            FileRecord first = descending ? y : x;
+            FileRecord second = descending ? x : y;
+            switch (field)
+            {
+                case SortField.Size:
+                    result = compareKnown(x.getSizeInBytes(), y.getSizeInBytes(), descending);
+                    break;
+                case SortField.Modified:
+                    result = compareKnown(x.getModifiedDateTime(), y.getModifiedDateTime(), descending);
+                    break;
+                case SortField.Extension:
+                    result = String.Compare(first.getEXT(), second.getEXT(), StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return compareNames(first, second);
+            }
+
+            return result != 0 ? result : compareNames(x, y);
+        }
+
+        /// <summary>
+        /// A missing value goes after a known one whatever the direction.
+        /// </summary>
+        private static int compareKnown<T>(T? x, T? y, bool descending) where T : struct, IComparable<T>
+        {
+            if (!x.HasValue || !y.HasValue)
+                return y.HasValue.CompareTo(x.HasValue);
+
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
     }
 }
